The save-file location is spelled out in three separate places in the persistence code, once for writing and twice for reading. If someone changes the file name or folder in one place and misses another, saves and loads quietly stop matching. Load is also harder to follow than it should be: the existence check, the read, the parse with its exception handler and the null check all sit nested around the field copying, with two early exits in the middle. The location should be defined once, and Load should read as "get the data, and apply it if there is any", with unchanged behaviour.

Today Save builds the path as Application.persistentDataPath plus "/playerInfo.dat" inline, and Load builds the same string twice more: once for File.Exists and once for File.ReadAllText. The three copies agree now, but nothing ties them together. A rename of the save file or a move to a subfolder has to touch all three, and missing the one in Save or the one in ReadAllText leaves the game writing to one file and reading another, which looks to the player like lost progress.

Load itself mixes two jobs. Inside the File.Exists branch it reads the text, declares an uninitialised PlayerData, parses inside a try whose catch for ArgumentException returns early, then returns again if the result is null, and only after that does the long field-by-field copy begin. The guards matter, because their purpose is that the statics are never partly filled. But they are tangled with the copying, and the comment explaining them sits inside the catch.

I want one definition of the path and one small helper that does the whole "find, read and parse" step, returning either a usable PlayerData or null. Load then calls it and wraps the existing copy in a single `if (data != null)`. A neat consequence is that the copy lines keep exactly their current indentation: they sit three levels deep today inside method, if, and block, and they still do under method and the new null-check block. So the mapping that must stay in step with Save is not touched at all.

For the path I use a static read-only property rather than a static field with an initializer. Unity does not allow persistentDataPath to be read during static or constructor initialisation of a MonoBehaviour. A getter computes the string when Save or Load actually runs, which is exactly when the inline expressions are evaluated today. It stays private, since nothing else in the program needs it.

The reading helper is static, because it touches no instance state. It returns null when the file does not exist, keeps File.ReadAllText outside the try exactly as now, so I/O errors still propagate the same way, catches only ArgumentException around JsonUtility.FromJson and returns null there, and otherwise returns whatever FromJson gives. A null from FromJson simply passes through, which covers the old explicit null check. I considered going further and pulling the field copying in both Save and Load into shared code. Without reflection, though, C# offers no clean way to express a two-way copy of statics, and moving those blocks into PlayerData would only relocate the duplication while making the refactor far larger. The path and the read step are the parts that are truly duplicated or knotted.

Edge cases behave as before. With no file, as on a first run, the old code skipped the branch and the new code gets null and skips the block, so AddCounter stays 7 and ADS, music and sounds stay true. With a malformed file, say text ending mid-object, FromJson throws ArgumentException. The old code returned from Load, and the new helper returns null so Load skips the copy, again leaving every static untouched. With a valid file holding GamesPlayed 12 and BonusHold true, both versions set GamesPlayed to 12 and BonusHold to true. With a valid but older file missing AddCounter, FromJson still fills in the PlayerData default of 4 in both versions, since I leave PlayerData alone. Save writes the same string to the same path, so existing saves remain readable.

Nothing outside this class should notice anything. Callers such as the unlock and options scripts keep setting the public statics and calling Save through the static instance, and the names and types they use stay untouched. The comment on Load is rewritten to describe the new shape, covering the missing-file case and the parse-failure case. The explanation of the all-or-nothing guarantee moves into the new comment on Load, so no comment ends up describing code that no longer exists.

A test should pin the three cases. First, with no file present, Load leaves statics at their current values. Second, with a file containing a hand-written JSON object, Load sets exactly those values. Third, with an unparseable file, Load leaves every static as it was before the call, not a mix. A round trip, setting statics, calling Save, changing them, then calling Load, should restore the saved values. That confirms Save and Load now share the same path.

@@ -52,6 +52,16 @@
 	public static bool music  = true;
 	public static bool sounds = true;
 
+	/// <summary>
+	/// Full path of the save file. Save and Load both go through it, so they always agree on
+	/// where the data lives. It is a getter because persistentDataPath cannot be read during
+	/// static initialisation.
+	/// </summary>
+	static string SavePath
+	{
+		get { return Application.persistentDataPath + "/playerInfo.dat"; }
+	}
+
 	void Awake ()
 	{
 		if (variables == null)
@@ -120,28 +130,16 @@
 		data.BonusTapdDescendingZone = BonusTapdDescendingZone;
 
 		// Overwrites the whole file each time, so the file holds only the latest values.
-		File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(data));
+		File.WriteAllText(SavePath, JsonUtility.ToJson(data));
 	}
 
 	public void Load()
 	{ 
-		// With no file, as on a first run, the statics keep their starting values.
-		if(File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-		{
-			string json = File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat");
-			PlayerData data;
-			try
-			{
-				data = JsonUtility.FromJson<PlayerData>(json);
-			}
-			catch (ArgumentException)
-			{
-				// If the JSON is malformed, every static is left as it was instead of being partly
-				// filled.
-				return;
-			}
-			if (data == null)
-				return;
+		// With no file, as on a first run, or with one that cannot be parsed, ReadData gives null
+		// and the statics keep their values instead of being partly filled.
+		PlayerData data = ReadData();
+		if (data != null)
+		{
 			GamesPlayed = data.GamesPlayed;
 			TimePlayed = data.TimePlayed;
 			TotalTap = data.TotalTap;
@@ -170,6 +168,25 @@
 			BonusTapdDescendingZone = data.BonusTapdDescendingZone;
 			P1Win = data.P1Win;
 			P2Win = data.P2Win;
+		}
+	}
+
+	/// <summary>
+	/// Reads and parses the save file. Gives null when the file does not exist, when its JSON is
+	/// malformed, or when parsing yields nothing; errors from reading the file itself still go up.
+	/// </summary>
+	static PlayerData ReadData()
+	{
+		if (!File.Exists(SavePath))
+			return null;
+		string json = File.ReadAllText(SavePath);
+		try
+		{
+			return JsonUtility.FromJson<PlayerData>(json);
+		}
+		catch (ArgumentException)
+		{
+			return null;
 		}
 	}
 }
